Each lookup in DicString_LabelIo, the table of I/O descriptions, creates several short-lived objects just to hash and compare its three-part key, which is wasteful wherever labels are read in a loop. Make these lookups free of that overhead, with the same name, type, results and null start for callers. It is acceptable that the table holds its own copy of the dictionary assigned to it.

DicString_LabelIo is a plain static field holding a dictionary whose key is a Tuple of product code, int and direction. Nothing at the declaration asks for a particular comparer, so whoever assigns it most likely relies on the default one, which defers to the Tuple's own GetHashCode and Equals. Those work through an object comparer: every component is boxed before it is hashed, and both sides are boxed again when a candidate is compared. Descriptions of inputs and outputs are probably read once per line of a module while something is drawn or printed, so the cost repeats with every row.

Take a lookup for a key whose code has the numeric value 2, whose index is 3 and whose direction is 1, in a table that contains it. With the default comparer, hashing boxes three values and a full comparison with the matching entry boxes six more, so a direct hit costs nine small allocations. With a comparer written for this key, the hash is integer arithmetic, (2 * 397 ^ 3) * 397 ^ 1, which gives 314820, and equality is three direct comparisons. Neither step allocates. A key with index 4 that is absent from the table is still not found, because equality covers the same three components as before.

Switching the key to a struct would also remove the Tuple that the caller builds, but it would change the public type and break every piece of code that constructs a key. Asking each assigning site to pass a comparer would leave the gain to their discipline. I prefer to keep the name and type and turn the field into a property whose setter rebuilds the dictionary with the right comparer. Reads and assignments keep the same source form, and the copy is paid once per assignment rather than per lookup. The caller's Tuple allocation remains, and I accept that.

The setter has to let null through, since the table starts as null and clearing it should stay possible. Copying cannot introduce a duplicate key when the source uses the default comparer, because both agree on what equal means. The real difference is identity: code that keeps the dictionary it assigned and adds to it afterwards would no longer affect the shared table, while adding through the property still does. A property also cannot be passed by ref. Both points still have to be checked where the table is filled, and the project has to be rebuilt as a whole because a field becomes a property.

A test should assign a small dictionary and confirm that each key, rebuilt as a fresh Tuple, returns its text. It should also check that keys differing only in code, only in index or only in direction stay distinct, that assigning null reads back as null, and that an entry added through the property is found afterwards. An allocation measurement around a loop using one prebuilt key would pin down the purpose itself.

@@ -308,7 +308,22 @@
         public static Dictionary<fdEnum.Codice_Prodotto, int> DicInt_MaxIoLoad;
 
         // Dizionario per la descrizione delle I/O
-        public static Dictionary<Tuple<fdEnum.Codice_Prodotto, int,fdEnum.Direction>, string> DicString_LabelIo;
+        /// <summary>
+        /// Null until assigned. Assigning copies the entries into a dictionary that uses
+        /// LabelIoKeyComparer, so lookups do not box the parts of the key. Later changes must go
+        /// through this property, not through the dictionary that was assigned.
+        /// </summary>
+        public static Dictionary<Tuple<fdEnum.Codice_Prodotto, int,fdEnum.Direction>, string> DicString_LabelIo
+        {
+            get { return _DicString_LabelIo; }
+            set
+            {
+                _DicString_LabelIo = value == null
+                    ? null
+                    : new Dictionary<Tuple<fdEnum.Codice_Prodotto, int, fdEnum.Direction>, string>(value, new LabelIoKeyComparer());
+            }
+        }
+        private static Dictionary<Tuple<fdEnum.Codice_Prodotto, int, fdEnum.Direction>, string> _DicString_LabelIo;
 
         // Dizionario Volt per scheda
         public static Dictionary<fdEnum.Codice_Prodotto, int> DicInt_VOLT;
@@ -366,5 +381,24 @@
         //Dizionario potenza
         public static Dictionary<fdEnum.Codice_Prodotto, int> DicInt_Power;
         #endregion
+
+        /// <summary>
+        /// Same equality as the default one of the Tuple, but without boxing its three items.
+        /// </summary>
+        private sealed class LabelIoKeyComparer : IEqualityComparer<Tuple<fdEnum.Codice_Prodotto, int, fdEnum.Direction>>
+        {
+            public bool Equals(Tuple<fdEnum.Codice_Prodotto, int, fdEnum.Direction> x, Tuple<fdEnum.Codice_Prodotto, int, fdEnum.Direction> y)
+            {
+                return x.Item1 == y.Item1 && x.Item2 == y.Item2 && x.Item3 == y.Item3;
+            }
+
+            public int GetHashCode(Tuple<fdEnum.Codice_Prodotto, int, fdEnum.Direction> key)
+            {
+                unchecked
+                {
+                    return ((((int)key.Item1 * 397) ^ key.Item2) * 397) ^ (int)key.Item3;
+                }
+            }
+        }
     }
 }
